The test data helper can only make a patient with exactly one visit, always visit 1 and always admitted on the same day. Some behaviour depends on the visit: which records, orders and applications belong to the current visit, and what happens for a patient readmitted after an earlier stay. Tests have no way to set that up. They also cannot switch the session back to an earlier visit or patient once a newer one has been made.

Tests should be able to give an existing test patient further visits, each one realistic, and to make any visit already made the current one again. Existing tests must keep the same data.

Today `NewPatient` does three things in one go. It inserts a `pat_master_index` row, inserts a single `pat_visit` row with the literal `1` as VISIT_ID and `new DateTime(2026, 12, 1)` as the admission date, and calls `EmrSysPubVar.loadSessionInfo(UserID, id, 1)`. The visit number and the session switch are fixed inside that method. A test that wants a readmitted patient would have to copy the insert with hand-picked dates. A test that wants to go back to an earlier visit would have to call `loadSessionInfo` itself. The session values are meant to be loaded the way the start loads them, so that call belongs in this helper.

I want to split the visit part out of `NewPatient` into a method that adds the next visit for a given patient. `NewPatient` keeps making the index row and then calls that method. The session switch moves into a small public method as well, `MakeCurrent(patientId, visitId)`, so tests can reselect any visit or patient they made earlier. Both new methods are public because tests have to call them by name. `NewPatient` keeps its signature and its return value. Callers use it as `Data.NewPatient()` and `Data.NewPatient(discharged: true)` and some keep the returned id, so nothing changes for them.

The visit number comes from counting the patient's existing `pat_visit` rows and adding one, using the existing `Count` helper. I prefer the count to `max(VISIT_ID)` because the helper itself numbers visits without gaps, and `Count` already turns the scalar into an int. A fresh patient has no rows, so the count is 0 and the first visit is 1, exactly as today.

Dates need some care. If every visit started on 2026-12-01, two visits of one patient would overlap, which the program would probably treat oddly. I will put the first admission date in a private field, and start each later visit a fixed 20 days after the one before. Discharge, when asked for, is admission plus 9 days. For visit 1 that gives admission 2026-12-01 and discharge 2026-12-10, the same values `NewPatient` writes now, so existing tests see identical rows. For visit 2 it gives admission 2026-12-21 and, if discharged, 2026-12-30.

A patient cannot be in hospital twice at once. Before inserting a new visit, the method sets DISCHARGE_DATE_TIME on any still-open visit of that patient to the day before the new admission. Take `NewPatient()` followed by a new visit: visit 1 is open, so it gets discharged on 2026-12-20, and visit 2 starts on 2026-12-21. For visit 1 of a new patient the update finds no rows and does nothing, so `NewPatient` behaves as before. Visits that are already discharged keep their own dates, because the update only touches rows where the discharge date is null.

The new visit is made current through `MakeCurrent`, just as `NewPatient` makes its patient current today, and the method returns the visit number. That lets a test make visit 2, act on it, and then call `MakeCurrent(patient, 1)` to check that visit 1 did not change. Department, ward, doctor in charge and diagnosis stay the same as in today's insert: `DeptCode` for both department and ward, `UserID` as doctor, and the same diagnosis text. The parameters shift by one because the visit number is now `@p1` rather than a literal.

The method is meant for patients made by `NewPatient`, and its summary says so. Calling it for an id that has no index row would give an orphan visit, but that is the caller's mistake, and a check for it would be noise in a test helper. Tests that use this should pin down a few things. A second visit gets VISIT_ID 2. The first visit is then discharged the day before the second begins. After making the second visit, the session can be switched back to the first with `MakeCurrent`. No existing test needs to change.

Nothing outside the file needs to change. The `using` lines already cover `DateTime`, `DBNull` and `EmrSysPubVar`.

@@ -17,6 +17,10 @@
         public static readonly string DeptCode = NewId("");
         public static readonly string UserID = NewId("U");
 
+        /// <summary>When visit 1 of a patient begins; each later visit begins DaysPerVisit days further on.</summary>
+        private static readonly DateTime FirstAdmission = new DateTime(2026, 12, 1);
+        private const int DaysPerVisit = 20;
+
         static Data()
         {
             Exec("insert into dept_dict values(@p0,'测试科',@p1,99)", DeptCode, "CSK" + DeptCode);
@@ -27,6 +31,12 @@
         public static string NewId(string prefix)
         {
             return prefix + (DateTime.Now.Ticks / 10000000 % 100000).ToString("D5") + Interlocked.Increment(ref counter).ToString("D3");
+        }
+
+        /// <summary>Makes a patient and visit already made the current ones, as the start loads them for the user.</summary>
+        public static void MakeCurrent(string patientId, int visitId)
+        {
+            EmrSysPubVar.loadSessionInfo(UserID, patientId, visitId);
         }
 
         /// <summary>The values as the parameters @p0, @p1, ...</summary>
@@ -64,10 +74,23 @@
         {
             string id = NewId("T");
             Exec("insert into pat_master_index(PATIENT_ID,NAME,SEX,DATE_OF_BIRTH,INP_NO) values(@p0,'测试病人','女',@p1,@p0)", id, new DateTime(1980, 3, 15));
-            Exec("insert into pat_visit(PATIENT_ID,VISIT_ID,ADMISSION_DATE_TIME,DISCHARGE_DATE_TIME,DEPT_CODE,WARD_CODE,DOCTOR_IN_CHARGE,DIAGNOSIS) values(@p0,1,@p1,@p2,@p3,@p3,@p4,'胆囊结石')",
-                id, new DateTime(2026, 12, 1), discharged ? (object)new DateTime(2026, 12, 10) : DBNull.Value, DeptCode, UserID);
-            EmrSysPubVar.loadSessionInfo(UserID, id, 1);
+            NewVisit(id, discharged);
             return id;
+        }
+
+        /// <summary>
+        /// The next visit of a patient made by NewPatient, in hospital (or discharged), made the current visit.
+        /// A visit of the patient still open is first discharged the day before the new one begins.
+        /// </summary>
+        public static int NewVisit(string patientId, bool discharged = false)
+        {
+            int visit = Count("select count(*) from pat_visit where PATIENT_ID=@p0", patientId) + 1;
+            DateTime admitted = FirstAdmission.AddDays(DaysPerVisit * (visit - 1));
+            Exec("update pat_visit set DISCHARGE_DATE_TIME=@p1 where PATIENT_ID=@p0 and DISCHARGE_DATE_TIME is null", patientId, admitted.AddDays(-1));
+            Exec("insert into pat_visit(PATIENT_ID,VISIT_ID,ADMISSION_DATE_TIME,DISCHARGE_DATE_TIME,DEPT_CODE,WARD_CODE,DOCTOR_IN_CHARGE,DIAGNOSIS) values(@p0,@p1,@p2,@p3,@p4,@p4,@p5,'胆囊结石')",
+                patientId, visit, admitted, discharged ? (object)admitted.AddDays(9) : DBNull.Value, DeptCode, UserID);
+            MakeCurrent(patientId, visit);
+            return visit;
         }
     }
 }
